The command-line handling in the program's entry point is written out twice: the branch that starts the main form and the branch that reports an existing instance each carry their own identical loop over the arguments. The two copies can drift apart, and only one of them carries the comment explaining the rules. The arguments should be read in one place, with one explanation, so that both the first instance and a second launch keep understanding "-X" and "-Lxx" the same way. Nothing a user or caller sees should change.

Right now `Main` sets `Config.EjecutarMinimizado` to false and `Config.IdiomaAplicacion` to an empty string, then branches on `Mutex.WaitOne(TimeSpan.Zero, true)`. In the owning branch it enables visual styles, loops over `args`, calls `Config.Idioma()` and runs `FormPrincipal`. In the other branch it runs the same loop, calls `Config.Idioma()` and shows the "instance exists" message box. The two loops are character-for-character the same apart from the explanatory comment, which only the first copy has. Both are also wrapped in an `if (args.Length != 0)` check that does nothing a `foreach` over an empty array would not already do.

The cause is simply that the parsing was pasted into each branch. Parsing does not depend on which branch is taken: it only reads `args` and writes two `Config` properties, and neither branch reads those properties before `Config.Idioma()`. So the natural move is to read the arguments once, right after the defaults are set and before the mutex check, through a small private static helper that holds the loop and the comment that documents it.

I consider hoisting `Config.Idioma()` above the branch as well, since it is also called in both. I decide against that. In the owning branch it currently runs after `Application.EnableVisualStyles()` and `SetCompatibleTextRenderingDefault(false)`, and I cannot be sure that `Config.Idioma()` does nothing window-related; it probably only sets the culture for the resource texts, but moving it ahead of `SetCompatibleTextRenderingDefault` would risk an exception if it ever touches a control. Parsing is pure string work, so it can move ahead of those calls safely. One line of `Config.Idioma()` per branch is not worth that risk.

A separate helper is better than keeping the loop inline before the `if`, because the doc comment on it becomes the one place that states the rules: matching is case-insensitive, "-X" asks for a minimised start, and a four-character argument whose first two characters are "-L" sets the language to its last two characters lowercased. The `// ReSharper disable once StringLiteralTypo` suppression travels with the language line. I drop the redundant `args.Length != 0` guard in the helper; for an empty array the loop body simply never runs, which matches today. A null `args` throws in both versions, from `args.Length` today and from the `foreach` afterwards, though the runtime never passes null.

Behaviour stays the same for every input. With `-x -lEN`, the current code sets `EjecutarMinimizado` to true and `IdiomaAplicacion` to "en" inside whichever branch runs; the new code sets the same two values before the branch, and the branch then calls `Config.Idioma()` exactly as before. With `-LSPA` the length check fails, so `IdiomaAplicacion` stays "" both now and afterwards. If arguments repeat, the last matching language still wins, because the loop order is unchanged. The test harness invokes `Main` through reflection with "-LES"; that still parses to "es", still reaches `Config.Idioma()`, and the method's name and signature are untouched.

The file header comment says both branches parse the same arguments before calling `Config.Idioma()`. That stops being true in that form, so I reword it to say the arguments are parsed once before the mutex check and both branches then call `Config.Idioma()`, keeping the point that the language is set before any text is shown. The inline comment in the first branch moves into the helper's summary instead of being lost.

A test should pin down that the flags are applied in the second-instance path as well as the first, since that is exactly what the duplication put at risk: calling `Main` with "-x" and "-lFR" while the mutex is held should leave `Config.EjecutarMinimizado` true and `Config.IdiomaAplicacion` "fr". It should also cover that a five-character "-LSPA" and a bare "-L" leave the language empty, and that mixed-case "-lEs" becomes "es".

Nothing else in the file needs to change. The mutex field, the two constants and the order of `Application.Run` and the message box stay as they are, and the helper only uses `Config` members and string methods that the file already calls in the same way.

@@ -1,7 +1,7 @@
 /*
  * Runs the main form only in the process that acquires a named mutex; a later launch shows a
- * message box and exits. Both branches parse the same arguments and then call Config.Idioma(), so
- * the parsed language is set before any text is shown.
+ * message box and exits. The arguments are parsed once, before the mutex check, and both branches
+ * then call Config.Idioma(), so the parsed language is set before any text is shown.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,21 @@
         private const string ParametroIdioma = "-L";
 
         /// <summary>
+        /// Reads the command-line arguments into Config. Arguments are matched case-insensitively.
+        /// For a four-character argument starting with "-L", the last two characters become the
+        /// language, so "-lES" gives "es"; longer or shorter arguments are ignored.
+        /// </summary>
+        private static void ProcesarParametros(string[] args)
+        {
+            foreach (var parametro in args)
+            {
+                if (parametro.ToUpper() == ParametroInicioMinimizado) Config.EjecutarMinimizado = true;
+                // ReSharper disable once StringLiteralTypo
+                if (parametro.Length == 4 && parametro.ToUpper().Substring(0, 2) == ParametroIdioma) Config.IdiomaAplicacion = parametro.Substring(2, 2).ToLower();
+            }
+        }
+
+        /// <summary>
         /// Punto de entrada principal de la aplicación.
         /// </summary>
         [STAThread]
@@ -28,6 +43,7 @@
         {
             Config.EjecutarMinimizado = false;
             Config.IdiomaAplicacion = "";
+            ProcesarParametros(args);
 
             // A zero timeout returns at once. The owning thread succeeds, while another process
             // holding the mutex makes this false.
@@ -36,34 +52,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                if (args.Length != 0)
-                {
-                    foreach (var parametro in args)
-                    {
-                        // Arguments are matched case-insensitively. For a four-character argument
-                        // starting with "-L", the last two characters become the language, so
-                        // "-lES" gives "es"; longer or shorter arguments are ignored.
-                        if (parametro.ToUpper() == ParametroInicioMinimizado) Config.EjecutarMinimizado = true;
-                        // ReSharper disable once StringLiteralTypo
-                        if (parametro.Length == 4 && parametro.ToUpper().Substring(0, 2) == ParametroIdioma) Config.IdiomaAplicacion = parametro.Substring(2, 2).ToLower();
-                    }
-                }
-
                 Config.Idioma();
                 Application.Run(new FormPrincipal());
             }
             else
             {
-                if (args.Length != 0)
-                {
-                    foreach (var parametro in args)
-                    {
-                        if (parametro.ToUpper() == ParametroInicioMinimizado) Config.EjecutarMinimizado = true;
-                        // ReSharper disable once StringLiteralTypo
-                        if (parametro.Length == 4 && parametro.ToUpper().Substring(0, 2) == ParametroIdioma) Config.IdiomaAplicacion = parametro.Substring(2, 2).ToLower();
-                    }
-                }
-
                 Config.Idioma();
                 MessageBox.Show(Textos.Programa_ExisteInstancia, Textos.Programa_Titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
